A precondition only answers yes or no. When one is not satisfied, nobody can tell which rule stopped it, or which process date and staging date it was judged for, without stepping through the rules. Let callers holding a precondition built on this base find the rule that stopped it and get a short readable explanation with both dates. The existing yes/no answer must not change.

PreConditionSatisfied runs Rules.All(r => r.SatisfiesRule()) and hands back only the boolean. All stops at the first rule that returns false, so at that moment the base class knows exactly which rule was responsible, and then throws that knowledge away. There are many preconditions deriving from this class, with names that differ only in how the process date, the staging date, the system date and a six week limit relate, and in whether there were updates. When the expected one does not apply, a bare false says very little, and the two dates are only reachable from inside the hierarchy because ProcessDate and StagingDate are protected.

I want the rule itself to be available, so I add FirstUnsatisfiedRule, which uses FirstOrDefault with the negated test, and let PreConditionSatisfied ask whether that is null. I considered returning every failing rule, but that would run rules that All never reaches today. A later rule may well rely on an earlier one having passed, for instance that a date is present, though that is an inference about the rules and not something I have checked. Stopping at the first failure keeps the same rules running in the same order. Having the boolean rest on the new property also means the two cannot use different tests.

The readable part is DescribeUnsatisfied, which gives the precondition's type name, the rule's type name and both dates. Reading StagingDate can trigger Reset, which clears _rules and _employees, so I read it before the rules are evaluated; otherwise the description could discard what the evaluation had just built. Dates use the sortable "s" format, which does not vary with the culture and keeps the time of day, since a time component could affect a comparison. A missing date is written as "not set".

Take a ProcessDateBeforeStagingDatePRPAndUpdated whose first rule passes and whose second fails, with a process date of 31 May 2017 and a staging date of 1 April 2017. Today the caller gets false and nothing else. Afterwards it still gets false, FirstUnsatisfiedRule is the second rule, and the description ends with "(process date 2017-05-31T00:00:00, staging date 2017-04-01T00:00:00)". With an empty rule set, PreConditionSatisfied is true today and stays true, because FirstOrDefault finds nothing; both new members then give null.

The new members sit on the abstract class and not on IPreCondition, so code that holds only the interface does not gain them; widening that contract would affect any other implementer and is a separate decision. The derived classes need no change. A test should pin down that the first failing rule is returned when two fail, that rules after it are not evaluated, that an empty set is satisfied with a null description, and that a missing staging date reads "not set".

@@ -30,9 +30,18 @@
 
         public bool PreConditionSatisfied
         {
-            // All() over an empty rule set gives true, so a precondition with no rules is always
+            // An empty rule set has no unsatisfied rule, so a precondition with no rules is always
             // satisfied.
-            get { return Rules.All(r => r.SatisfiesRule()); }
+            get { return FirstUnsatisfiedRule == null; }
+        }
+
+        /// <summary>
+        /// The first rule, in rule order, that is not satisfied, or null when all of them are.
+        /// Rules after it are not evaluated.
+        /// </summary>
+        public IRule FirstUnsatisfiedRule
+        {
+            get { return Rules.FirstOrDefault(r => !r.SatisfiesRule()); }
         }
 
         public abstract ICollection<IRule> Rules { get; }
@@ -87,5 +96,27 @@
             _rules = null;
             _employees = null;
         }
+
+        /// <summary>
+        /// Names the rule that stops this precondition and the dates it was judged for, or
+        /// returns null when the precondition is satisfied.
+        /// </summary>
+        public string DescribeUnsatisfied()
+        {
+            // Reading the staging date can reset the caches, so it is read before the rules run.
+            var stagingDate = StagingDate;
+            var rule = FirstUnsatisfiedRule;
+
+            if (rule == null)
+                return null;
+
+            return string.Format("{0}: {1} not satisfied (process date {2}, staging date {3})",
+                GetType().Name, rule.GetType().Name, FormatDate(ProcessDate), FormatDate(stagingDate));
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("s") : "not set";
+        }
     }
 }
